The controller window lists only scanned devices that advertise one hard-coded name, so a build for a controller that advertises another name never shows it. Let the accepted names be set on the component, with today's name as the default, so supporting another controller needs no code change.

While RefreshList reads the scan results, it skips the device that has the adaptor's own MAC address and then compares item.name with a single string literal. Only an exact match reaches _listItems. A controller that advertises anything else is dropped without a trace, and the only remedy is to change that literal in the source.

The component already exposes myScroller and cellviewPrefab as public fields, so a public string array beside them is the natural place for this setting. It can be filled in the Inspector or by code that builds the window. The launcher creates this component with AddComponent and assigns those two fields; it says nothing about names, so the initializer has to carry the present literal for that window to keep its filter. I considered dropping the name check altogether, but that would list every nearby headset and phone. I also considered prefix or case-insensitive matching, but that would loosen what the default accepts today. Exact, case-sensitive comparison through Array.IndexOf keeps it as it is.

Take a scanned device named "pad-two". The present comparison is false, so it is left out. With "pad-two" as a second entry, IndexOf returns 1 and the device is added; with the default array it returns -1 and the device is still left out. A device with the existing name gets index 0 by default and is kept, as now.

A blank Inspector row should not start listing nameless devices, so an empty item.name is rejected before the lookup. A null array counts as accepting nothing, because an exception inside this loop would interrupt the scan read. The MAC check stays first, so the adaptor's own device is skipped whatever the names are. The field is meant to be set before the window opens, and its comment should say so. Tests should pin the default name, a second accepted name, a name differing only in case, and an empty name against a blank entry.

@@ -20,6 +20,13 @@
     public EnhancedScroller myScroller;
     public SolvodexControllerItem cellviewPrefab;
     /// <summary>
+    /// Bluetooth names of the scanned devices that are listed. A device is listed only when its
+    /// whole name equals one of the entries, case included. With no entries, no scanned device is
+    /// listed. Set it before the window opens.
+    /// </summary>
+    public string[] acceptedNames = { "garvovel" };
+
+    /// <summary>
     /// Used first as the buffer capacity (50 structs) and then as the number of devices the scan
     /// call reports.
     /// </summary>
@@ -232,13 +239,17 @@
                 //从指针到结构体
                 Bluetooth_Item item = new Bluetooth_Item();
                 item = (Bluetooth_Item)System.Runtime.InteropServices.Marshal.PtrToStructure(dlgItem, typeof(Bluetooth_Item));
-                // The adaptor's own device is skipped, and only devices whose name equals the
-                // literal "garvovel" are kept.
+                // The adaptor's own device is skipped, and only devices whose name is one of
+                // acceptedNames are kept. A device without a name is never kept, so a blank entry
+                // matches nothing.
                 if (DayDreamControllerAdaptor.GetMacAddress(0) == item.addr)
                 {
                     continue;
                 }
-                if ("garvovel" == item.name)
+                bool isAccepted = acceptedNames != null
+                    && !string.IsNullOrEmpty(item.name)
+                    && Array.IndexOf(acceptedNames, item.name) >= 0;
+                if (isAccepted)
                 {
                     _listItems.Add(item);
                 }
